The random item spawn has no upper bound on how many items can be on the stage at once. On a long platform list with a high probability, almost every free tile can fill up on one pass, which clutters the stage and makes collecting too easy. The spawn pass already keeps a running item count but never uses it. Add a configurable per-spawner limit on simultaneous randomly spawned items, where zero keeps today's unlimited behaviour. When a limit applies, the remaining slots should go to random free positions, not the leftmost ones. Tutorial spawns keep working as now.

Today `SpawnNow` handles the non-tutorial case by walking every position from the first to the last. An occupied position increments `currentNumOfItems` and is skipped. A free position rolls `UnityEngine.Random.value` against `probability` and, unless it is the player's tile, gets an item from `GetRandomItemToSpawn`, after which `currentNumOfItems` goes up again. After that the counter is never read. Nothing caps the total, so the number of items grows with the number of free positions and with `probability`. The only per-item brake is `maxCount` inside `GetRandomItemToSpawn`, and coins at index 0 are returned before that check ever runs.

I want an inspector-tunable public field on the spawner, `maxItemsOnStage`, that defaults to 0. Zero or less means no limit, so existing scenes and prefabs that never set it behave exactly as before. I keep the test in one small helper that answers whether a given count has reached the limit. That way the "zero disables" rule is written once and used both before the loop and inside it.

The counter as it exists can't enforce a limit. It is built up while the loop runs, so when the loop reaches position 1 it has not yet seen an item sitting at position 5. A limit checked against that running value would let the pass spawn past the cap and only notice later. So I count the occupied positions first, with a helper that checks `ExistsItemOnPosition` for every index below `positions.Count`. Only after that do I decide whether any roll should happen at all. If the stage is already full I return right away. `UpdateInstancesTimeToLive` has already run above, so expiring items still expire on a full pass and free their slots for the next one.

I bound the count by `positions.Count` and not `positionsState.Count` on purpose. The state list only grows, so after a shorter positions list it can hold extra slots. `ResetPositionsState` clears all of them, so they should be empty anyway, but counting only real positions keeps the limit tied to tiles the player can actually see.

The second problem is order. If I simply stopped the existing ascending loop once the count hits the limit, every spare slot would go to the low-index positions and the right side of the platform would almost never get anything. To avoid that, I gather the free indices into a list and, only when a limit is set, shuffle it with an in-place Fisher–Yates that uses `UnityEngine.Random.Range(0, i + 1)`. The loop then walks that list and breaks as soon as the helper reports the limit reached. The list is a reused private field, cleared on each collection, so a pass does not allocate.

I considered shuffling unconditionally, but that would change the unlimited case in a visible way. `GetRandomItemToSpawn` honours `maxCount` and `currentCount`, so the visiting order decides which tiles receive count-limited items. With the ascending order kept when there is no limit, and the roll still made for the player's tile before the player check (as today), the sequence of `Random.value` calls with `maxItemsOnStage` at 0 is the same as in the present loop. That case is unchanged and not just statistically similar.

I leave the player check inside the loop, `player == null || playerPos != posIndex`, instead of filtering the player's tile out when collecting free positions. Filtering there would drop one random roll per pass and shift everything after it. The break test runs before the roll, so once the stage is full no further random numbers are consumed.

Some paths stay outside the limit on purpose. The tutorial branches return before this code and place their items deliberately, so a cap there could break a lesson. `SpawnItem` called from a collectable that converts into another item only replaces an existing slot. Bonus paths from `SpawnBonusPath` are never recorded in `positionsState`, so they don't count and aren't limited. `Spawn`, `SpawnItem` and every other public signature keep their shapes, so the callers that set positions, ask for a spawn or check existing items compile and behave as before.

Example with no limit: seven positions, items at 0 and 4, the player at 2, `probability` at 1. The present loop spawns at 1, 3, 5 and 6, leaving six items on the stage. The new code visits the free list 1, 2, 3, 5, 6 in that order, rolls for each, skips 2 for the player, and spawns at the same four positions.

Same stage with `maxItemsOnStage` at 4: the pre-count gives 2, which is below the limit. The free list is shuffled, and the first two non-player entries in the shuffled order get items. Then the count reaches 4 and the loop stops. The stage ends with four items, and which two free tiles were filled varies between passes. With the limit at 2, the pre-count already equals it, so the pass returns without rolling.

Edge cases: a negative limit behaves like zero. A limit below the number of items already on the stage spawns nothing until expiry or collection brings the count down, and it never removes anything. An empty positions list gives a count of 0 and an empty free list, so the loop never runs. When every free tile is the player's, nothing spawns, as now. If `probability` is low, the limit may never be reached at all.

A test should pin down that with the limit at 0 the same random seed produces the same spawned positions as today. With the limit at N and `probability` at 1, the number of occupied positions after a pass must equal the smaller of N and the pre-existing count plus the free non-player positions. With the pre-existing count at or above N, no item is spawned and no existing item is touched. Over many seeded passes with a limit set, the spawned positions should spread across the whole range, not cluster at the low indices.

@@ -15,12 +15,18 @@
 	private List<ItemPositionInfo> positionsState;
 	private List<Transform> positions = new List<Transform>();
 	public float probability = 0.5f;
+	// Maximum number of items allowed on the stage at the same time by the random spawn.
+	// Zero or less means no limit.
+	public int maxItemsOnStage = 0;
 	
 	public bool isActive = true;
 	private bool initialized = false;
 
 	// Information about current state of the game (score, etc)
 	private GameStateInfo gameInfo;
+	
+	// Reused list of free position indices for each spawn pass
+	private List<int> freePositions = new List<int>();
 	
 	
 	private void Init()
@@ -236,6 +242,24 @@
      	return false;
     }
     
+    // Number of positions that currently hold an item
+    private int CountItemsOnStage()
+    {
+    	int count = 0;
+    	for (int i = 0; i < positions.Count; i++)
+    	{
+    		if (ExistsItemOnPosition(i)) count++;
+    	}
+    	
+    	return count;
+    }
+    
+    private bool HasReachedMaxItems(int currentNumOfItems)
+    {
+    	// Zero or less disables the limit
+    	return maxItemsOnStage > 0 && currentNumOfItems >= maxItemsOnStage;
+    }
+    
     private void SpawnNow()
     {
     	if (!isActive) return;
@@ -277,27 +301,28 @@
      	// Spawn only if the availability probability succeeds
      	float prob;
      	
-     	int currentNumOfItems = 0;
-     	int startIndex = 0;
-     	int lastIndex = positions.Count - 1;
-     	
      	int currentStageNum = StageController.Instance.GetSelectedStageInfo().Num;
      	
-     	for (int posIndex = startIndex; posIndex <= lastIndex; posIndex++)
-     	{
-	 		// Check if is there a default item in the current position
- 			bool existsItem = ExistsItemOnPosition(posIndex);
- 			// Occupied positions are left untouched.
- 			if (existsItem) 
- 			{
- 				currentNumOfItems++;
- 				continue;
- 			}
- 		
+     	// Items already on the stage count towards the limit before any new roll
+     	int currentNumOfItems = CountItemsOnStage();
+     	if (HasReachedMaxItems(currentNumOfItems)) return;
+     	
+     	// Occupied positions are left untouched.
+     	CollectFreePositions(freePositions);
+     	
+     	// With a limit, free positions are visited in random order so the first ones are not favoured
+     	if (maxItemsOnStage > 0) ShufflePositions(freePositions);
+     	
+     	for (int i = 0; i < freePositions.Count; i++)
+     	{
+     		// Stop rolling once the stage is full
+     		if (HasReachedMaxItems(currentNumOfItems)) break;
+     		
+     		int posIndex = freePositions[i];
      		prob = UnityEngine.Random.value;
      		
      		// Each free position rolls on its own, so with 0.5 about half the free positions get
-     		// an item per pass.
+     		// an item per pass, until the limit is reached.
      		if (prob <= probability)
      		{
 	 			// Create new instance
@@ -341,6 +366,16 @@
     public bool ExistsItemOnPosition(int positionIndex)
     {
     	return positionsState[positionIndex].itemInfo != null;
+    }
+    
+    // Fills the list with the indices of the positions without an item, in ascending order
+    private void CollectFreePositions(List<int> freeIndices)
+    {
+    	freeIndices.Clear();
+    	for (int i = 0; i < positions.Count; i++)
+    	{
+    		if (!ExistsItemOnPosition(i)) freeIndices.Add(i);
+    	}
     }
     
     private int GetRandomItemToSpawn(int pos, int playerPos, int currentStageNum)
@@ -436,6 +471,18 @@
      	}
     	
     	return itemToSpawn;
+    }
+    
+    // Shuffles the position indices in place (Fisher-Yates)
+    private void ShufflePositions(List<int> indices)
+    {
+    	for (int i = indices.Count - 1; i > 0; i--)
+    	{
+    		int j = UnityEngine.Random.Range(0, i + 1);
+    		int tmp = indices[i];
+    		indices[i] = indices[j];
+    		indices[j] = tmp;
+    	}
     }
     
     private ItemSpawnInfo GetItemInfoByType(CollectableType type)
